Several crafting tests can pass while the rule they describe is broken. The refusal to craft a Plank away from a station is checked with a hero who has neither learned the recipe nor been given any ingredients, so the building tier may not be the reason. The scroll test looks only after both scrolls are read. The wear test never requires the wrong tool to wear more, and it tries only one kind of wear on a broken tool although its comment promises both. Each of these tests should fail when its own rule breaks, with no existing check lost.

The clearest problem is the Plank refusal. The hero joins a fresh workshop and the test immediately asserts that ReturnIfRecipeCanBeCrafted("Plank") is false, while the comment credits this to being away from a station. At that point the hero has been given no Wood or Stone and has read no scroll. If the method also looks at ingredients or recipe knowledge, which I have not confirmed, the answer is false for those reasons too, and losing the tier rule would go unnoticed.

To make the refusal mean what the comment says, I take the other explanations away first. The hero gets 5 Wood and 2 Stone, the amounts Plank asks for, and learns the recipe by reading its scroll. The test then asserts that the recipe is known and that the requirement is complete, so a slip in the setup fails on its own line instead of hiding behind another false. Under the present lines "Plank" is refused to an empty-handed hero; under the new ones it is refused to a hero who has everything but the building. The expected answer stays false, and the 3 slots for a party without an Artisan are still checked right after it.

I considered walking the party into a station and asserting that crafting then succeeds. That would be the strongest contrast, but it needs location setup that this test does not have, and the station side probably belongs with the job tests. Preparing the hero fully gives the negative case its value using only calls these tests already make.

The scroll test has a similar blind spot. It consumes plankRecipe and relicRecipe back to back and only then asks what is known. Suppose the Plank scroll taught nothing and reading the Relic scroll somehow taught Plank: the final answers would still be true for Plank and false for Relic. Likewise, if the first read removed the wrong scroll and the second removed the other, the backpack would end up just as empty. Looking between the two reads settles both: Plank must already be known, and the single remaining item must be RelicRecipe. The checks after the second read stay, and now also show that the disabled recipe does not disturb what was learned.

In the wear test, the sword's loss is compared with pickWear times harvestingDurabilityLossPercentModifier. That pins the formula but not its direction. Say the pickaxe loses 2 and the modifier is 1: the sword also loses 2, the equality holds, and the wrong tool costs nothing extra. With a modifier of 0.5 the sword would lose 1 and the present assertion would still be satisfied. I keep the equality, since it checks the exact amount, and add that swordWear must be greater than pickWear. Both hypothetical modifiers then fail. The test does not fix the modifier's value, so balancing it stays free as long as the wrong tool remains the costlier choice.

The last part says further wear of either kind leaves a broken pickaxe at 0, yet after the break only NoHarvestingTool is applied. The HarvestingTool call before it is the swing that does the breaking, starting from 1 durability, so it says nothing about wear on a tool already broken. A loop over both kinds makes the comment true, and checking the durability inside it means a failure on the first kind cannot be covered up by the second.

The broken flag deserves the same care. It is read once, straight after the breaking swing, so a flag that was set from the start, or one that later wear clears, would pass. I assert that the pickaxe is not broken after its ordinary swing, and that it is still broken after each further wear.

All of this is confined to the tests; no game rule changes. The one expectation I take from intent instead of from a visible number is that the modifier is above 1. If that assertion fails, the right response is to look at the modifier, because the wear rule would then reward using the wrong tool.

@@ -109,9 +109,14 @@
             InventoryManager.Item relicRecipe = Carried("RelicRecipe", 1, hero, 1);
             Assert.False(ResourceManager.Instance.IsRecipeFound("Plank"));
 
-            // Reading each scroll uses it up and empties the backpack, but only Plank, whose
-            // recipe is enabled, becomes known.
+            // Reading the Plank scroll teaches Plank at once and uses up that scroll alone: the
+            // Relic scroll is still in the backpack.
             InventoryManager.Instance.ConsumeItem(plankRecipe, 0, Section.BackPack, hero);
+            Assert.True(ResourceManager.Instance.IsRecipeFound("Plank"));
+            Assert.Equal("RelicRecipe", Assert.Single(hero.inventory).resourcesItem.itemName);
+
+            // The Relic scroll is used up as well and empties the backpack, but its recipe is
+            // disabled, so Plank stays the only one known.
             InventoryManager.Instance.ConsumeItem(relicRecipe, 1, Section.BackPack, hero);
 
             Assert.True(ResourceManager.Instance.IsRecipeFound("Plank"));
@@ -125,8 +130,19 @@
         {
             PlayerManager players = Workshop();
             PlayerManager.Player hero = Join(players, true);
-            // Away from a station the tier-1 Plank cannot be crafted. A party without an Artisan
-            // has 3 crafting slots, and making hero an Artisan raises this to 4.
+            // Hero carries Plank's 5 Wood and 2 Stone and has read its scroll, so neither missing
+            // ingredients nor an unknown recipe can be the reason for the refusal below.
+            Carried("Wood", 5, hero, 0);
+            Carried("Stone", 2, hero, 1);
+            InventoryManager.Item plankRecipe = Carried("PlankRecipe", 1, hero, 2);
+            InventoryManager.Instance.ConsumeItem(plankRecipe, 2, Section.BackPack, hero);
+            Assert.True(ResourceManager.Instance.IsRecipeFound("Plank"));
+            var recipe = ResourceManager.Instance.ReturnRequirementForCrafting("Plank");
+            Assert.True(InventoryManager.Instance.ReturnIfMinRequiredItemsInInventory(recipe).isComplete);
+
+            // Only the building is missing: away from a station the tier-1 Plank cannot be
+            // crafted. A party without an Artisan has 3 crafting slots, and making hero an
+            // Artisan raises this to 4.
             Assert.False(players.ReturnIfRecipeCanBeCrafted("Plank"));
             Assert.Equal(3, players.ReturnAvailableSlotsForCrafting());
 
@@ -151,8 +167,13 @@
             float pickWear = 100 - pickaxe.resourcesItem.currentDurability;
             Assert.True(pickWear > 0);
             // The Sword is not a Blacksmith harvesting tool, so it loses the pickaxe's wear times
-            // harvestingDurabilityLossPercentModifier, compared to 3 decimal places.
-            Assert.Equal(pickWear * Durability.harvestingDurabilityLossPercentModifier, 100 - sword.resourcesItem.currentDurability, 3);
+            // harvestingDurabilityLossPercentModifier, compared to 3 decimal places. The modifier
+            // has to make the wrong tool wear more, whatever its exact value.
+            float swordWear = 100 - sword.resourcesItem.currentDurability;
+            Assert.Equal(pickWear * Durability.harvestingDurabilityLossPercentModifier, swordWear, 3);
+            Assert.True(swordWear > pickWear);
+            // One ordinary swing wears the pickaxe without breaking it.
+            Assert.False(pickaxe.resourcesItem.isWeaponBroken);
 
             // From 1 durability, one more swing floors it at 0 and sets isWeaponBroken. Further
             // wear of either kind leaves it at 0.
@@ -160,8 +181,12 @@
             Durability.SetItemDurabilityLoss(0f, Durability.DurabilityType.HarvestingTool, pickaxe);
             Assert.True(pickaxe.resourcesItem.isWeaponBroken);
             Assert.Equal(0f, pickaxe.resourcesItem.currentDurability);
-            Durability.SetItemDurabilityLoss(0f, Durability.DurabilityType.NoHarvestingTool, pickaxe);
-            Assert.Equal(0f, pickaxe.resourcesItem.currentDurability);
+            foreach (Durability.DurabilityType wear in new[] { Durability.DurabilityType.HarvestingTool, Durability.DurabilityType.NoHarvestingTool })
+            {
+                Durability.SetItemDurabilityLoss(0f, wear, pickaxe);
+                Assert.Equal(0f, pickaxe.resourcesItem.currentDurability);
+                Assert.True(pickaxe.resourcesItem.isWeaponBroken);
+            }
         }
     }
 }
